No visitors ever turn up at the home start point, because the set of roles they are drawn from is never filled. We want to choose in the inspector which roles may visit, with nobody coming while that choice is empty, as today. The waiting group should also look like different people: no two waiting visitors share a role, and a role whose visitor has walked away or joined stays away for a while, 30 seconds unless set otherwise. If too few roles are free, fewer visitors than the maximum is fine. Listing a role twice must not favour it.

The spawner draws each visitor from m_valid_role_id_list. Start creates that list empty and then calls UpdateRoleList, whose name promises to fill it, but its body is empty. The event handler just above it calls the same method, so an avatar update changes nothing either. The spawning code takes an index from zero to Count - 1 and looks up a role id there, and with an empty list there is no role id to look up. The whole feature is wired up and has no input.

So the first need is a source of role ids. One option is to work them out from game data, for instance from the tribe's buildings or its current avatars, which is perhaps what the calls from the event handlers were meant for. I don't want to guess at that rule: nothing in this code says which building or member state should open which role, and a wrong guess would put the wrong characters in front of players. The class already has MaxWaitingCount and MaxWaitingSeconds as public fields for tuning, so a public list of candidate role ids, CandidateRoleIDs, follows the way it is configured today.

I give that list an empty default. The program refers to VisiterSpawn by type in a loop together with several manager types, probably to attach or check components, so the class has to keep working when nobody has configured it. With an empty list, UpdateRoleList yields no roles and no one appears, which is the present outcome. The initializer also means the field isn't null when the component is created from code.

UpdateRoleList becomes a real refresh: it clears the valid list and copies the candidates over, skipping any id already copied. Skipping matters because a hand-entered list easily holds the same id twice, and a uniform draw by index would quietly give that role double the chance. Clearing first matters because the method runs again on events; without it the skip would hide additions correctly but ids taken out of the inspector would linger.

Once there is a pool, the next weakness shows. The present draw takes any valid role each time, whoever is already standing there. With a small pool and room for 3 visitors, copies of the same role side by side would be common. The waiting list holds only Avatar objects, and I don't know of a member on Avatar that gives back the role id it was generated from. The id is known at the moment of spawning, so I keep it then, in a small private Visitor class that pairs the avatar with its role id.

I consider a dictionary from role id to avatar, since the ids are now unique among those waiting. The removal loop walks the list by index and gives each expired visitor its roll in order, so a list of records keeps that loop as it is, including the break after the first departure. A second dictionary from avatar to role id beside the old list would also work, but then two collections have to be kept in step on every arrival and departure.

Uniqueness alone leaves one odd case. On a tick, the departure loop runs before the spawning step. Suppose the pool is exactly three roles and all three are waiting. One walks away, and at once the only role nobody waiting has is the one that just left, so the same character would appear at the start point while its double is still walking off. That is worse than a gap. I therefore let a role rest after its visitor leaves, with MinReturnSeconds as the tuning field and 30 as its default, the same figure as MaxWaitingSeconds.

For the rest period I store the earliest return moment per role, measured with Time.time. The waiting check uses CommonManager.Instance.CurDateTime against CreateTime, and that stays, because the avatar carries its own creation time. The rest period is purely local to this component, so the engine's clock is enough and brings no dependency into the membership handler. The map holds at most one entry per role id that has visited, so it needs no cleaning.

Take candidates 7, 7 and 12 with the default settings. Under the present lines the valid list stays empty and nobody comes. Under the new lines the valid list is 7 and 12. If the first draw gives 12, the next free list holds only 7, so 7 comes next. After that the free list is empty, and the group stays at two although MaxWaitingCount is 3. Had the present draw merely been handed 7 and 12, the second visitor could have been another 12.

Continue with 12 walking away at Time.time 40. Its return moment is 70. At 55 the comparison 55 < 70 holds, so it is resting and isn't offered. At exactly 70 the comparison is false and it is free again. If MinReturnSeconds is 0, the return moment equals the moment of leaving, so the role is free at once, which gives a scene an easy way to switch the rest off. Neither case needs special handling.

The spawning condition now needs both room and a free role. Without the second half, an empty free list would send an index into an empty list and raise an exception on every tick while the roles rest. Computing the free list just before the condition also means it already reflects a departure from the same tick. The start message is logged only inside that branch, so an idle tick doesn't announce a visitor who never comes. The visitor is still recorded only after the avatar is created and placed, so a failure during creation leaves no phantom entry occupying a role.

Membership has to go through the same bookkeeping. The handler today drops an avatar only if it is in the waiting list, and I keep that by looking up the record for the avatar and doing nothing when none is found. A visitor who joins doesn't walk away, but the role should rest just the same, otherwise a twin could show up right behind the new member. Both exits use one helper, RemoveVisitor, so the list and the return moments can't drift apart. The handler's comment about ignoring other avatars stays true.

A test should pin down that an empty candidate list spawns nobody, that repeated ids collapse to one, and that two waiting visitors never share a role even when the pool is smaller than MaxWaitingCount. It should also check that a role is withheld before its return moment and offered again at it, both after walking away and after joining, and that an unrelated avatar becoming a member changes nothing. The summary comment at the top describes the draw as any random valid role, so it has to be brought into line with the new rule.

@@ -2,9 +2,10 @@
  * Keeps a small set of random visitor avatars at the home start point. Start subscribes to
  * building, avatar and membership events, and OnDestroy unsubscribes them. Update works on a
  * roughly one-second tick. On each tick it may send away one visitor that has waited longer than
- * MaxWaitingSeconds. It then spawns one avatar from a random valid role id if fewer than
- * MaxWaitingCount remain. Visitors that become members are dropped from the list without walking
- * away.
+ * MaxWaitingSeconds. It then spawns one avatar from a random free role id if fewer than
+ * MaxWaitingCount remain. Role ids come from CandidateRoleIDs; one is free when no waiting visitor
+ * has it and MinReturnSeconds have passed since its last visitor left. Visitors that become members
+ * are dropped from the list without walking away.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,30 @@
 {
 	public int MaxWaitingCount = 3;
 	public int MaxWaitingSeconds = 30;
+	/// <summary>
+	/// Role ids that may turn up as visitors. While it is empty, nobody comes.
+	/// </summary>
+	public List<int> CandidateRoleIDs = new List<int>();
+	/// <summary>
+	/// Seconds a role stays away after its visitor has walked away or become a member.
+	/// </summary>
+	public int MinReturnSeconds = 30;
+
+	/// <summary>
+	/// A spawned avatar together with the role id it was generated from.
+	/// </summary>
+	private class Visitor
+	{
+		public Avatar Avatar;
+		public int RoleID;
+	}
 
 	private List<int> m_valid_role_id_list;
-	private List<Avatar> m_cur_role_list;
+	private List<Visitor> m_cur_role_list;
+	/// <summary>
+	/// Earliest Time.time at which a role id may turn up again, for roles that have visited.
+	/// </summary>
+	private Dictionary<int, float> m_role_return_time;
 	/// <summary>
 	/// Seconds gathered since the last tick; it is reset to zero rather than reduced, so any time
 	/// past one second is dropped.
@@ -34,7 +56,8 @@
 
 		// Init.
 		m_valid_role_id_list = new List<int>();
-		m_cur_role_list = new List<Avatar>();
+		m_cur_role_list = new List<Visitor>();
+		m_role_return_time = new Dictionary<int, float>();
 		m_last_tick_time = 0f;
 
 		UpdateRoleList();
@@ -66,6 +89,44 @@
 
 	private void UpdateRoleList()
 	{
+		m_valid_role_id_list.Clear();
+
+		foreach (var roleID in CandidateRoleIDs)
+		{
+			// A role id listed twice counts once, so it is not favoured in the draw.
+			if (!m_valid_role_id_list.Contains(roleID))
+			{
+				m_valid_role_id_list.Add(roleID);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Valid role ids that no waiting visitor has and that are not resting after a visit.
+	/// </summary>
+	private List<int> GetFreeRoleList()
+	{
+		var freeRoleList = new List<int>();
+
+		foreach (var roleID in m_valid_role_id_list)
+		{
+			var id = roleID;
+			float returnTime;
+			var isResting = m_role_return_time.TryGetValue(id, out returnTime) && Time.time < returnTime;
+
+			if (!isResting && !m_cur_role_list.Exists(visitor => visitor.RoleID == id))
+			{
+				freeRoleList.Add(id);
+			}
+		}
+
+		return freeRoleList;
+	}
+
+	private void RemoveVisitor(Visitor visitor)
+	{
+		m_cur_role_list.Remove(visitor);
+		m_role_return_time[visitor.RoleID] = Time.time + MinReturnSeconds;
 	}
 
 	// Update is called once per frame
@@ -86,26 +147,28 @@
 				// Remove 1 role, Make his life end.
 				for (var i = 0; i < m_cur_role_list.Count; i++)
 				{
-					var avatar = m_cur_role_list[i];
+					var visitor = m_cur_role_list[i];
 					// Each expired visitor gets a random roll. The break stops after the first
 					// removal, so at most one leaves per tick, and the loop never continues over
 					// the list it just changed.
-					if ((CommonManager.Instance.CurDateTime - avatar.CreateTime).TotalSeconds > MaxWaitingSeconds
+					if ((CommonManager.Instance.CurDateTime - visitor.Avatar.CreateTime).TotalSeconds > MaxWaitingSeconds
 					    && NGUITools.RandomRange(0, 5) == 0)
 					{
-						avatar.WalkAway();
-						m_cur_role_list.Remove(avatar);
+						visitor.Avatar.WalkAway();
+						RemoveVisitor(visitor);
 						break;
 					}
 				}
 
 				// Regenerate avatars.
-				if (m_cur_role_list.Count < MaxWaitingCount)
+				var freeRoleList = GetFreeRoleList();
+				if (m_cur_role_list.Count < MaxWaitingCount && freeRoleList.Count > 0)
 				{
 					Common.DebugLog(LogLevel.Log, "Start Generate Random Avatar.");
 
-					var randomIndex = NGUITools.RandomRange(0, m_valid_role_id_list.Count - 1);
-					var avatarInst = AvatarInfo.Instance.GenerateAvatarInst(m_valid_role_id_list[randomIndex], 0, 0, false);
+					var randomIndex = NGUITools.RandomRange(0, freeRoleList.Count - 1);
+					var roleID = freeRoleList[randomIndex];
+					var avatarInst = AvatarInfo.Instance.GenerateAvatarInst(roleID, 0, 0, false);
 					var avatar = AvatarManager.Instance.CreateAvatar(
 						true,
 					    avatarInst.ID,
@@ -116,7 +179,7 @@
 				        false);
 					
 					avatar.SetPosition(HomeManager.Instance.StartPoint.transform.localPosition);
-					m_cur_role_list.Add(avatar);
+					m_cur_role_list.Add(new Visitor { Avatar = avatar, RoleID = roleID });
 
 					Common.DebugLog(LogLevel.Log, "Finish Generate Random Avatar. " + avatar.MyData.Name);
 				}
@@ -131,9 +194,10 @@
 	private void OnAvatarBecomeMember(Avatar avatar)
 	{
 		// Avatars not spawned here are ignored.
-		if (m_cur_role_list.Contains(avatar))
-		{
-			m_cur_role_list.Remove(avatar);
+		var visitor = m_cur_role_list.Find(item => item.Avatar == avatar);
+		if (visitor != null)
+		{
+			RemoveVisitor(visitor);
 		}
 	}
 }
